When a field is exported, one bad guidance line costs the user other good ones. A faulty AB line or AB curve drops everything after it in its list, and a faulty adaptive curve, or just a first one without a name, means no adaptive file at all. The export still returns true, so an operator can drive out with lines missing and never know.

Each guidance line should succeed or fail on its own. Lines with fewer than two points should be left out for every kind. After an export, the caller should be able to read the names of the lines left out.

The guidance lines go through three loops that do nearly the same work: one for AB lines, one for AB curves and one for adaptive curves. Each builds a DotSpatial line string, adds it as a feature and fills in CLIENT, FARM, FIELD and NAME. What differs is how each loop fails, and that is where lines get lost.

In AddABs the try block surrounds the whole loop. If the second AB curve throws, the first is already in the feature set, the catch stores the error in _exception, and the third is never attempted. The comment in the first catch says as much: features added before the failure stay, and processing moves on to the AB curves. How much survives therefore depends on where the bad line sits in its list.

AddAdaptives is harsher, because the save sits inside the same try as the loop. Any exception on any curve jumps past the save, so the good curves collected so far are thrown away too. The comment above the save describes exactly this. Both paths end with the export returning true, and the only trace is one exception object that does not say which line was at fault.

There is a second way to lose every adaptive curve, and it does not even need bad geometry. Before the loop, a title is computed by running Regex.Replace on the name of the first curve. Nothing in the method uses that title afterwards, yet if the name is null, Regex.Replace throws ArgumentNullException and no curve is looked at. A null name further down the list is harmless today, since it is simply assigned to the NAME column. The computation has no purpose, so I drop it rather than guard it.

Take three adaptive curves named East, Middle and West, where Middle has null Points. Today East is added, the check on ac.Points.Count throws NullReferenceException for Middle, West is never reached and the save is skipped: no file, and a true result. With the new code East and West become features and reach the save, _exception holds the NullReferenceException, and the list of skipped names contains just Middle.

With the same three shapes as AB curves, today's result is different again: East stays in the set, Middle throws inside pts.ToCoordinate() or the line string constructor, probably, and West is lost. The new code gives the same answer as for adaptives, East and West exported and Middle reported. That both kinds now behave alike is a good part of the value.

The smallest fix would be to move the try inside each of the three loops. That works, but it leaves three copies of the same rule, and the copies have already drifted: adaptive curves check for at least two points while AB curves do not. I prefer one generic helper, AddLines, that takes the list plus two small functions, one giving the name and one giving the points. An AB line supplies a two-item list made of A and B, and both curve types supply their Points.

Passing functions instead of ready values matters for isolation. If AddABs built the point list itself and handed it over, a null entry in the AB line list would throw on x.A outside the helper's try and escape the method. With the lookups happening inside the try, even a null entry is contained. The name is read before the points, so a line whose points fail can still be reported by name. A null entry has no name to read, so it is reported as an empty string.

The two-point check moves into the helper, so it now applies to AB curves as well. Today a one-point AB curve goes straight to the line string constructor, which either rejects it, taking the later curves with it, or yields a degenerate line of no use for guidance. Leaving it out is right in both cases. Such a curve does not set _exception, which matches how short adaptive curves are treated now, but it does appear among the skipped names, which short adaptive curves have never done.

For the report I add a public SkippedLines list that only the class can replace. It gets a fresh list at the start of every export, so names from one field never leak into the next, and a caller that kept the previous list does not see it change. The names come in processing order: AB lines, AB curves, then adaptive curves. A null name becomes an empty string there, while the NAME attribute still receives the name exactly as given.

The private LCurvesNames field goes away with the loops. The AB code resets it twice and never puts anything in it or reads it there, so it has no role once those loops are gone. The new property takes its place among the members, which is near enough to what a list of curve names was probably meant for.

I deliberately leave the return value alone. Turning a skipped line into a false result would make existing callers treat a mostly good export as a total failure, and boundaries may well have been written. True keeps meaning that the export ran to its end, and a caller that cares can look at the skipped names. Saving keeps its present handling too: an error while saving the adaptive file is stored in _exception, and in that case the curves are not listed as skipped, since each of them was built successfully.

Several comments become false and have to follow. The file header says errors in the two line methods are only stored, the comment beside ret = true explains the result by swallowed exceptions, and the one above the adaptive save says an exception on any curve prevents the file. The header should also say plainly that a failure to save the AB file makes the export return false, because that save is not covered by the per-line handling.

A test should put a faulty entry at the start, in the middle and at the end of each of the three lists, and check that the file holds all the others in their original order. It should cover an unnamed first adaptive curve, which must now be exported, and a one-point AB curve, which must be absent from the file and present among the skipped names. Running two exports on the same instance, the first with a bad line and the second clean, should leave the skipped names empty after the second.

@@ -3,8 +3,10 @@
  * outputPath/OMNI/Data/FARM/FIELD. The constructor must run first because it sets the license flag
  * that ExportWELBEBEX checks. ExportWELBEBEX cleans the client, farm and field names into shared
  * fields, then calls AddABs, AddAdaptives and AddBoundaries; each stamps those names on every
- * feature it writes. Errors in AddABs and AddAdaptives are only stored in _exception, while an
- * error in AddBoundaries or in the setup makes the export return false.
+ * feature it writes. A guidance line that cannot be exported is left out on its own: its name goes
+ * to SkippedLines, any error goes to _exception, and the other lines are still written. An error
+ * while saving the AB file, in AddBoundaries or in the setup makes the export return false, while
+ * an error while saving the adaptive file is only stored in _exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,12 @@
         string FARM = string.Empty;
         string FIELD = string.Empty;
 
-        List<string> LCurvesNames = new List<string>();
+        /// <summary>
+        /// Names of the AB lines, AB curves and adaptive curves left out of the last export, in the
+        /// order they were tried; a line without a name is listed as an empty string. It can hold
+        /// entries while the export returns true.
+        /// </summary>
+        public List<string> SkippedLines { get; private set; } = new List<string>();
 
         /// <summary>
         /// Holds the last error caught; callers read it after a false return, and it can also be
@@ -66,6 +73,8 @@
         public bool ExportWELBEBEX(Teltano.FieldData.Field cField)
         {
             bool ret = false;
+            // A new list per export, so names from an earlier field are never reported again.
+            this.SkippedLines = new List<string>();
 
             try
             {
@@ -161,8 +170,8 @@
                     AddBoundaries(LBndExt, LBndInt);
                 }
                 #endregion
-                // True even when AddABs or AddAdaptives stored an error, because those methods
-                // swallow their exceptions.
+                // True even when guidance lines were left out or the adaptive file could not be
+                // saved; SkippedLines and _exception tell the caller about that.
                 ret = true;
             }
             catch (Exception ex)
@@ -178,7 +187,8 @@
         }
         /// <summary>
         /// Puts AB lines and AB curves into one line shapefile, _runline.shp, each feature carrying
-        /// the names and its own NAME.
+        /// the names and its own NAME. Lines that cannot be built are left out, but an error while
+        /// saving is thrown and makes the export fail.
         /// </summary>
         private void AddABs(List<ABLine> LABLines, List<ABCurve> LABCurves)
         {
@@ -189,24 +199,51 @@
             featureSet.DataTable.Columns.Add(new System.Data.DataColumn("FARM", typeof(string)));
             featureSet.DataTable.Columns.Add(new System.Data.DataColumn("FIELD", typeof(string)));
             featureSet.DataTable.Columns.Add(new System.Data.DataColumn("NAME", typeof(string)));
-            if (LABLines?.Count > 0)
-            {
+            // Each AB line becomes a two-point line string from A to B; a null Z on either point
+            // becomes 0.
+            AddLines(featureSet, LABLines, x => x.Name, x => new List<Teltano.FieldData.Point>() { x.A, x.B });
+
+            // Every curve point becomes a vertex, in list order.
+            AddLines(featureSet, LABCurves, x => x.Name, x => x.Points);
+
+            // Nothing is written when no feature was added; otherwise any existing file is
+            // overwritten.
+            if (featureSet.Features.Count > 0)
+            {
+                featureSet.Projection = DotSpatial.Projections.KnownCoordinateSystems.Geographic.World.WGS1984;
+                string name = shpName + ".shp";
+                string path = Path.Combine(_tempPath, name);
+                featureSet.SaveAs(path, true);
+            }
+            featureSet = null;
+        }
+        /// <summary>
+        /// Adds one line feature per item, in list order, with the shared names and the item's own
+        /// NAME. Each item stands alone: one that throws or has fewer than two points is named in
+        /// SkippedLines and the next one is still tried. A null list adds nothing.
+        /// </summary>
+        private void AddLines<T>(IFeatureSet featureSet, List<T> items, Func<T, string> getName, Func<T, List<Teltano.FieldData.Point>> getPoints)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                string name = string.Empty;
+                bool added = false;
+
                 try
                 {
-
-                    this.LCurvesNames = new List<string>();
-                    int adaptivesCount = LABLines.Count;
-
-
-
-
-                    for (int a = 0; a < adaptivesCount; a++)
+                    // The name is read first, so it is known when reading the points fails.
+                    name = getName(item);
+                    List<Teltano.FieldData.Point> pts = getPoints(item);
+
+                    // A line string needs at least two vertices, so shorter lines are skipped.
+                    if (pts.Count >= 2)
                     {
-                        ABLine abLine = LABLines[a];
-
-                        // Each AB line becomes a two-point line string from A to B; a null Z on
-                        // either point becomes 0.
-                        DotSpatial.Topology.LineString line = new DotSpatial.Topology.LineString(PointExtension.ToCoordinate(new List<Teltano.FieldData.Point>() { abLine.A, abLine.B }));
+                        DotSpatial.Topology.LineString line = new DotSpatial.Topology.LineString(pts.ToCoordinate());
 
                         IBasicLineString WC = line;
 
@@ -214,63 +251,20 @@
                         f.DataRow["CLIENT"] = this.CLIENT;
                         f.DataRow["FARM"] = this.FARM;
                         f.DataRow["FIELD"] = this.FIELD;
-                        f.DataRow["NAME"] = abLine.Name;
+                        f.DataRow["NAME"] = name;
+                        added = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Features added before the failure stay in the set, and the AB curves below
-                    // are still processed.
                     this._exception = ex;
                 }
 
-            }
-
-            if (LABCurves?.Count > 0)
-            {
-                try
-                {
-
-                    this.LCurvesNames = new List<string>();
-                    int adaptivesCount = LABCurves.Count;
-
-
-
-
-                    for (int a = 0; a < adaptivesCount; a++)
-                    {
-                        ABCurve abs = LABCurves[a];
-                        List<Teltano.FieldData.Point> pts = abs.Points;
-
-                        // Every curve point becomes a vertex, in list order.
-                        DotSpatial.Topology.LineString line = new DotSpatial.Topology.LineString(pts.ToCoordinate());
-
-                        IBasicLineString WC = line;
-
-                        IFeature f = featureSet.AddFeature(WC);
-                        f.DataRow["CLIENT"] = this.CLIENT;
-                        f.DataRow["FARM"] = this.FARM;
-                        f.DataRow["FIELD"] = this.FIELD;
-                        f.DataRow["NAME"] = abs.Name;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this._exception = ex;
-                }
-
-            }
-
-            // Nothing is written when no feature was added; otherwise any existing file is
-            // overwritten.
-            if (featureSet.Features.Count > 0)
-            {
-                featureSet.Projection = DotSpatial.Projections.KnownCoordinateSystems.Geographic.World.WGS1984;
-                string name = shpName + ".shp";
-                string path = Path.Combine(_tempPath, name);
-                featureSet.SaveAs(path, true);
-            }
-            featureSet = null;
+                if (!added)
+                {
+                    this.SkippedLines.Add(name ?? string.Empty);
+                }
+            }
         }
         /// <summary>
         /// Writes adaptive curves as a line shapefile named shpName in the field folder, recording
@@ -290,33 +284,10 @@
 
                 string shpFileName = shpName;
 
-                // Indexing [0] needs a non-empty list; ExportWELBEBEX calls this only when
-                // Adaptives has at least one item.
-                string title = Regex.Replace(LAdaptives[0].Name, _regexExpression, "").Trim();
-                int adaptivesCount = LAdaptives.Count;
-
-                for (int a = 0; a < adaptivesCount; a++)
-                {
-                    AdaptiveCurve ac = LAdaptives[a];
-                    // A line string needs at least two vertices, so shorter curves are skipped.
-                    if (ac.Points.Count >= 2)
-                    {
-                        List<Teltano.FieldData.Point> pts = ac.Points;
-
-                        DotSpatial.Topology.LineString line = new DotSpatial.Topology.LineString(pts.ToCoordinate());
-
-                        IBasicLineString WC = line;
-
-                        IFeature f = featureSet.AddFeature(WC);
-                        f.DataRow["CLIENT"] = this.CLIENT;
-                        f.DataRow["FARM"] = this.FARM;
-                        f.DataRow["FIELD"] = this.FIELD;
-                        f.DataRow["NAME"] = ac.Name;
-                    }
-                }
-
-                // Saving is inside the try, so an exception on any curve skips the save and no
-                // file is written.
+                AddLines(featureSet, LAdaptives, x => x.Name, x => x.Points);
+
+                // A bad curve is handled inside AddLines, so the good ones always reach the save;
+                // the try is here for errors of the save itself.
                 if (featureSet.Features.Count > 0)
                 {
                     featureSet.Projection = DotSpatial.Projections.KnownCoordinateSystems.Geographic.World.WGS1984;
